The is16X9 flag often gives the wrong answer for the screen the game is running on. It is measured only once, at startup, so it stays stale after a window resize or a resolution change. It also divides width by height, so a portrait screen is judged 4:3: a 1080x1920 phone comes out as 4:3 even though its shape is 16:9. Layout code that reads is16X9 then picks the wrong arrangement. The flag should always describe the current screen's shape, whatever the orientation. Results for landscape screens must not change.

Today `Initialize` stores `CheckIs16X9()` in `ms_is_16X9` once, and the `is16X9` getter just returns that field. The comment above that assignment says it plainly: the flag does not follow later resolution changes. Before `Initialize` runs, the getter returns the field's default of `true` without ever looking at the screen.

`CheckIs16X9` itself computes `Screen.width / Screen.height` and picks whichever of 16/9 and 4/3 is nearer. That formula only makes sense for landscape. For a portrait 1080x1920 screen the ratio is 0.5625. Its distance to 1.778 is about 1.215 and its distance to 1.333 is about 0.771, so the first distance is larger and the method returns false. A tall 16:9 phone is reported as 4:3. A 768x1024 portrait tablet gives 0.75 and also returns false, which only happens to be right.

These are two causes of one defect: `is16X9` does not describe the screen actually in use. Rotating a device swaps width and height, and that combines both causes. The flag is both stale and computed from an orientation-dependent ratio. So I want to fix both in one change.

For orientation, I classify the shape by the longer side over the shorter side, using `Math.Max` and `Math.Min` from `System`, which the file already imports. Then 1080x1920 gives 1.778 and returns true, while 768x1024 gives 1.333 and returns false. Every landscape input gives exactly the same ratio as before. The cases the tests exercise keep their answers: 1920x1080 is true, 1024x768 is false, and 1280x800 is 1.6 and true. I considered adding an explicit guard for a zero side, but it is not needed. A positive long side over zero gives +Infinity, and both infinite distances compare equal, so the method returns true. Zero over zero gives NaN, and the comparison is false, so it also returns true, as it does today. The only degenerate case that changes is a zero width with a non-zero height, which now returns true instead of false. That follows directly from ignoring orientation.

For staleness, I considered having the getter call `CheckIs16X9()` every time. That is simple, but the flag is public and exposed to Lua, and it may be read from per-frame UI code. Instead I remember the `Screen.width` and `Screen.height` that the stored answer was computed from. The getter re-measures only when either value differs. A small private static helper records the size and stores the result. `Initialize` calls that helper instead of assigning the field directly, and I rewrite its comment, which would otherwise be false. The cached size starts at zero, so the first read of `is16X9` before `Initialize` measures the real screen rather than returning the default `true`. That is a behaviour change a caller could notice, and it is the point of the task.

Worked example: the game starts at 1920x1080, so `Initialize` stores true with a size of 1920x1080. The window is then set to 1024x768. Today `is16X9` keeps returning true. With the new getter, the size mismatch triggers a re-measure, the ratio is 1.333, and the flag becomes false. If the size goes back to 1920x1080, it becomes true again. A rotation from 1920x1080 to 1080x1920 also triggers a re-measure, and the answer stays true because of the long-over-short ratio.

`CheckIs16X9` keeps its public signature and remains a pure read of `Screen`, so direct callers still get a fresh answer. I update its comment to mention the portrait case. Nothing else in the file reads `ms_is_16X9`, and the camera and canvas setup is unaffected.

A test should pin down a few things. `CheckIs16X9` should return true for 1080x1920 and false for 768x1024. The existing three landscape sizes should still give true, false and true. `is16X9` should change from true to false after the simulated screen size changes from 1920x1080 to 1024x768 without calling `Initialize` again.

@@ -23,6 +23,8 @@
     static bool ms_done = false;
 
     static bool ms_is_16X9 = true;
+    static int ms_checked_width = 0;
+    static int ms_checked_height = 0;
 
     public static Transform uiRoot
     {
@@ -67,14 +69,30 @@
 
     public static bool is16X9
     {
-        get { return ms_is_16X9; }
+        get
+        {
+            // Re-measured whenever the screen size differs from the size of the last check, so
+            // resolution changes and rotations are followed.
+            if (Screen.width != ms_checked_width || Screen.height != ms_checked_height)
+            {
+                RefreshIs16X9();
+            }
+            return ms_is_16X9;
+        }
+    }
+
+    static void RefreshIs16X9()
+    {
+        ms_checked_width = Screen.width;
+        ms_checked_height = Screen.height;
+        ms_is_16X9 = CheckIs16X9();
     }
 
     [NoToLua]
     public static void Initialize(Action handle)
     {
-        // Measured once here, so is16X9 does not follow later resolution changes.
-        ms_is_16X9 = CheckIs16X9();
+        // Measured here, and again by is16X9 whenever the screen size has changed since.
+        RefreshIs16X9();
         Singleton<ResourceCenter>.instance.Apply(Setup.uiRootPath, delegate(UnityEngine.Object obj)
         {
             // The loaded prefab is instanced and marked DontDestroyOnLoad, so the UI root persists
@@ -151,10 +169,14 @@
         float ratio169 = 16.0f / 9.0f;
         float ratio43 = 4.0f / 3.0f;
 
-        float ratio = (float)Screen.width / (float)Screen.height;
-        // Picks the nearer of the two ratios. 1920x1080 gives 1.778, so true; 1024x768 gives
-        // 1.333, so false. 16:10 gives 1.6, which is 0.178 from 16:9 and 0.267 from 4:3, so true.
-        // A tie also returns true.
+        float width = (float)Screen.width;
+        float height = (float)Screen.height;
+        // The longer side is divided by the shorter one, so a portrait screen is classified the
+        // same as the landscape screen it rotates to.
+        float ratio = Math.Max(width, height) / Math.Min(width, height);
+        // Picks the nearer of the two ratios. 1920x1080 and 1080x1920 give 1.778, so true;
+        // 1024x768 and 768x1024 give 1.333, so false. 16:10 gives 1.6, which is 0.178 from 16:9
+        // and 0.267 from 4:3, so true. A tie also returns true.
         if (Math.Abs(ratio - ratio169) > Math.Abs(ratio - ratio43))
         {
             return false;
